The loading screen only reports a stage once it has finished. If a stage hangs or crawls, the log never says which one it was or how far it got. While a stage runs unusually long, we want a periodic warning in the log with the stage, the time spent in it and its latest progress. Existing metrics, stage order and the progress display must stay as they are.

TrackLoading builds a dictionary with the current loadActivity and the elapsed milliseconds and passes it to MetricsManager as a LoadingScreenProgress event. From its role, it probably runs only when a stage's condition has been met, just before loadActivity moves on. That gives good data for loads that progress and nothing for a load that stops: the stage that never finishes is the one that never gets an event. Update calls base.Update() and goes straight into the switch on loadActivity, so nothing there notices that the same stage has been current for a long time.

I want the check in Update, ahead of the switch. If a case throws every frame, for instance because an async operation is missing, a check placed after the switch would never be reached, while one before it still names the stage. The time base is set at the end of TrackLoading, since that call marks the boundary between stages. If the metrics call itself throws, the old start time survives and the warning still comes. I use Time.realtimeSinceStartup so that the time scale has no influence. I send no extra metrics event, because whatever consumes LoadingScreenProgress probably reads each one as a completed stage.

Elapsed time alone cannot tell a slow stage from a stuck one, so SetProgress remembers the raw value it receives, before that value is mapped into the slice between start and end. The raw value is easier to read in a log than the position on the whole bar. Repeating the warning every 20 seconds lets someone compare successive values: rising progress means slow, a constant one suggests a hang. The start and end computation is untouched, so the bar is fed exactly as before.

Take a stage that begins at 10 seconds of real time and sits at progress 0.4. Today, at 31 seconds the log has no line about it. With the check, nothing appears at 25 seconds, and a frame at 31 seconds logs "Loading stage LoadAtlases still running after 21 seconds, progress 0.40" if that is the current stage. The next warning is due at 51 seconds. A stage that finishes within 20 seconds logs nothing new.

Two stages must be left out. Start has no recorded start time, and ChangeCharacter is the last stage and never ends, so it would warn forever. One imprecision is acceptable: after a single very long frame, the warning can appear on the same frame in which the stage then completes, which still points at a slow stage. Time spent with the app suspended may also count on some platforms. A test should pin down silence before the limit, one warning per interval after it, a fresh count once TrackLoading runs, and silence in both excluded stages.

@@ -168,11 +168,46 @@
         dict.Add("LoadActivity", "" + loadActivity);
         dict.Add("Time (ms)", "" + debugTimer.Millisecs);
         MetricsManager.Instance.TrackEvent(MetricsManager.TrackingEvent.LoadingScreenProgress, dict, true);
+
+        // The next stage starts now.
+        stageStartTime = Time.realtimeSinceStartup;
+        nextSlowStageWarningTime = stageStartTime + SlowStageWarningSeconds;
+    }
+
+    /// <summary>
+    /// Seconds a stage may run before a warning is logged, and the gap between repeated warnings.
+    /// </summary>
+    private const float SlowStageWarningSeconds = 20.0f;
+    private float stageStartTime;
+    private float nextSlowStageWarningTime;
+    /// <summary>
+    /// Last 0..1 progress passed to SetProgress, before it is mapped into the stage's slice.
+    /// </summary>
+    private float lastStageProgress;
+
+    private void WarnIfStageIsSlow()
+    {
+        // Start has no recorded start time, and ChangeCharacter is the final stage, which never ends.
+        if (loadActivity == LoadActivity.Start || loadActivity == LoadActivity.ChangeCharacter)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextSlowStageWarningTime)
+        {
+            nextSlowStageWarningTime = now + SlowStageWarningSeconds;
+            Debug.LogWarning(string.Format("Loading stage {0} still running after {1:0} seconds, progress {2:0.00}",
+                loadActivity, now - stageStartTime, lastStageProgress));
+        }
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // Runs before the switch, so a stage that throws every frame is still reported.
+        WarnIfStageIsSlow();
          
         switch (loadActivity)
         {
@@ -321,6 +356,7 @@
 
         // Example with start-up weights: in GameModuleScene (4) the slice runs from 4/13 to
         // 4.5/13, so a value of 0.5 gives about 0.327, which lights carrot 1 only.
+        lastStageProgress = value;
         float start = LoadWeightings[(int)loadActivity - 1];
         float end = LoadWeightings[(int)loadActivity];
         float progressBarValue = start + value * (end - start);
